The tools page only behaves when clicks arrive one at a time and after everything has settled. Picking a category before the page has finished loading its script throws instead of scrolling. Closing search while it is still fading in lets the closing field take the focus anyway. Closing it twice can bring the search button back and wipe the text after the user has opened search again.

Please make early and overlapping clicks safe: an early category pick should scroll as soon as that becomes possible, and an outdated search step should have no effect. Normal timings must stay as they are.

The trouble on this page comes from handlers that wait for something and then carry on as if nothing could have happened meanwhile. There are three such waits: the module import after the first render, the 500 ms pause when search opens, and the 745 ms pause when it closes. While any of them runs, the user can still click, and the code that resumes never checks whether its assumptions still hold.

The category case is the plainest. OnSectionSelected first tells the view model about the pick and then calls Guard.IsNotNull on _module. That field is null until the import in OnAfterRenderAsync has completed, and its own comment says that a click before then throws. So an early click is half carried out: the view model has registered the selection, but the scroll is lost and an exception leaves the event handler. For a user on a slow start, that is a harsh answer to a perfectly reasonable click.

The open case is subtler. ActivateSearch sets the flags, waits 500 ms and focuses the input if it has an element reference. Suppose search is opened at 0 ms and closed at 100 ms. DeactivateSearch sets DisplaySearchField to false at once, yet at 500 ms the older handler still focuses the field, which by then has been fading out for 400 ms. Whatever the user types next goes to a field they have just dismissed.

The close case can do real damage to what the user sees. DeactivateSearch has no check for a close already in progress, so two closes at 0 ms and 400 ms each start their own wait. The first ends at 745 ms and brings the button back. If the user opens search again at 800 ms and starts typing, the second close wakes at 1145 ms, sets DisplaySearchButton to true while the field is open, and empties SearchString under the user's hands.

For the search steps I want each open or close to take a number, and each delayed step to compare its number with the latest one when it wakes. WaitForSearchTransition does both: it increments _searchTransition, waits for the given time and returns whether its number is still current. ActivateSearch and DeactivateSearch both return early when the answer is false. That puts the rule in one place, so neither handler needs to know what the other one does.

A cancellation token source would be the obvious alternative. It would end the outdated wait sooner, but it brings an exception to catch on every overtaken wait and an object to dispose of on every switch, and there is nothing to gain from waking early, since an outdated step has no work left to do. Checking DisplaySearchField after the wait would be smaller still, but a flag only shows the present state. If search is opened, closed and opened again, an old step would find the flag looking right and act at the wrong moment. A number cannot be confused that way.

The second close deserves its own treatment. If it simply took a new number, the first close would be overtaken and the button would return 745 ms after the last click, so impatient clicking would make the page slower. I would rather have DeactivateSearch return at once when DisplaySearchField is already false. The first close then finishes on its own schedule and nothing else is started.

Running the examples through the new code: with an open at 0 ms and a close at 100 ms, the open holds number 1 and the close number 2, so at 500 ms the open sees that 1 is no longer current and skips the focus; the close ends at 845 ms, restores the button and clears the text, just as it does now. With closes at 0 ms and 400 ms, the second returns immediately, the button is back at 745 ms, and a search opened at 800 ms is left alone at 1145 ms because no step is waiting for that moment.

For the early category pick, the sensible outcome is to remember it rather than refuse it. OnSectionSelected still informs the view model first; if _module is null it stores the category in _pendingSection and returns. Once the import has completed, OnAfterRenderAsync takes the stored category, clears the field and scrolls. Take a category whose Id prints as 7, picked before the import is done: today the handler throws; afterwards the page calls scrollIntoView with "sec:7" as soon as the module is there. A later pick goes straight to the module with the same argument as now.

One slot is enough for this. If someone clicks two categories before the module is ready, only the last one reflects what they want to look at, and replaying both would make the page jump twice. I considered having the click await the import instead, but then every early click would scroll in turn, which is exactly that behaviour. Clearing the field before the scroll also means the stored pick is used only once, even if the scroll itself fails.

There should be no gap between the import finishing and the stored pick being read. The component's handlers run on the renderer's dispatcher, and from the assignment of _module to the clearing of _pendingSection there is no further await, so a click falls either before that stretch and is stored, or after it and finds the module. The counter relies on the same property, which is why a plain int is sufficient. If the import itself fails, OnAfterRenderAsync still throws as it does today; the difference is that a category click no longer adds an exception of its own.

Some smaller things follow. The two delays get names, with the values 500 and 745 unchanged, because they are now passed to a shared wait. The scroll call moves into a small helper so that the "sec:" prefix is written once for both paths. Guard no longer has a use in OnSectionSelected, so its using directive goes too. The comment on _module and the file's opening comment describe the old behaviour and need to say what now happens. ToolboxPage opens this component by type, and neither the constructor nor any parameter changes, so that keeps working.

I am leaving one neighbouring matter alone: a user who navigates away during a wait. The resumed step would then run for a component that is no longer on the page. Handling that properly means hooking into disposal, which the base class probably has its own arrangement for, and that needs checking before anything is added here. Opening search twice in quick succession does shift slightly: only the latest open focuses the field, 500 ms after that second call, where today each one does.

Tests should pin down the overlaps rather than the plain path alone. An open followed by a close at 100 ms must produce no focus call and end with the button shown and SearchString empty. Two closes must restore the button once, and text entered after a reopening must survive beyond the time at which the second close would have woken. For categories, a pick made while the import is held back must not throw and must lead to exactly one scrollIntoView call after it is released, and two such picks must scroll only to the second. A single open and a single close, each left undisturbed, should still take 500 ms and 745 ms.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for the tools page. It turns view-model flags into the CSS classes and inline styles
  * that show or hide the search field and search button. It imports a JavaScript module after the
- * first render so that picking a category scrolls its section into view. Search is opened and
- * closed with timed delays so the CSS fade animations finish before the button or focus changes.
+ * first render so that picking a category scrolls its section into view; a category picked before
+ * the import completes is remembered and scrolled to afterwards. Search is opened and closed with
+ * timed delays so the CSS fade animations finish before the button or focus changes. A delayed
+ * step that a later open or close has overtaken does nothing when its delay ends.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelmerel.Connect.Service.Application.ViewModels.ToolboxPage;
-using CommunityToolkit.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
@@ -20,11 +21,25 @@
 
 public partial class ToolboxContentPage
 {
+    #region Constants
+
+    /// <summary>
+    /// Time the search field is given to fade in before it receives the focus.
+    /// </summary>
+    private static readonly TimeSpan SearchFadeInDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Time the search field is given to fade out before the search button returns.
+    /// </summary>
+    private static readonly TimeSpan SearchFadeOutDelay = TimeSpan.FromMilliseconds(745);
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// Stays null until the first render's import completes, so OnSectionSelected's guard throws if
-    /// a category is clicked before then.
+    /// Stays null until the first render's import completes. A category clicked before then is kept
+    /// in _pendingSection.
     /// </summary>
     private IJSObjectReference? _module;
     /// <summary>
@@ -32,6 +47,16 @@
     /// render while the field starts hidden.
     /// </summary>
     private bool _animated;
+    /// <summary>
+    /// The category picked most recently while the module was still loading. It is scrolled to once
+    /// the import completes, and only the last pick counts.
+    /// </summary>
+    private ToolboxCategoryViewModel? _pendingSection;
+    /// <summary>
+    /// Number of the search transition started last. Every open or close takes the next number, so
+    /// a delayed step can tell whether a later one has overtaken it.
+    /// </summary>
+    private int _searchTransition;
 
     #endregion
 
@@ -89,6 +114,16 @@
             // JS interop cannot run before the component has rendered, so the import happens here
             // and not during initialization.
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./Pages/Toolbox/ToolboxContentPage.razor.js");
+
+            // A category may have been picked while the import was running. The view model already
+            // knows about it, so only the scroll is made up for here.
+            if (_pendingSection is not null)
+            {
+                var section = _pendingSection;
+                _pendingSection = null;
+
+                await ScrollToSection(_module, section);
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -117,9 +152,21 @@
     {
         this.ViewModel.OnSectionSelected(sec);
 
-        Guard.IsNotNull(_module);
+        if (_module is null)
+        {
+            // The import is still running. OnAfterRenderAsync scrolls to the section when it is
+            // done, and a later pick replaces this one.
+            _pendingSection = sec;
+            return;
+        }
+
+        await ScrollToSection(_module, sec);
+    }
+
+    private static ValueTask ScrollToSection(IJSObjectReference module, ToolboxCategoryViewModel sec)
+    {
         // The id matches the "sec:" plus Id that the markup gives each section div.
-        await _module.InvokeVoidAsync("scrollIntoView", "sec:" + sec.Id.ToString());
+        return module.InvokeVoidAsync("scrollIntoView", "sec:" + sec.Id.ToString());
     }
 
     private async Task ActivateSearch()
@@ -129,10 +176,14 @@
         this.ViewModel.DisplaySearchButton = false;
         this.ViewModel.DisplaySearchField = true;
 
-        // Waits for the fade-in to finish before focusing. If the input has no element reference,
-        // focus is skipped.
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-
+        // Waits for the fade-in to finish before focusing. If search was closed during the wait,
+        // the field is fading out again and must not take the focus.
+        if (await WaitForSearchTransition(SearchFadeInDelay) is false)
+        {
+            return;
+        }
+
+        // If the input has no element reference, focus is skipped.
         if (this.SearchField!.Element.HasValue)
         {
             await this.SearchField.Element.Value.FocusAsync();
@@ -141,14 +192,41 @@
 
     private async Task DeactivateSearch()
     {
+        // A repeated close changes nothing. The first one is already waiting for the fade-out and
+        // restores the button on its own schedule.
+        if (this.ViewModel.DisplaySearchField is false)
+        {
+            return;
+        }
+
         this.ViewModel.DisplaySearchField = false;
 
-        // Keeps the button hidden until the fade-out finishes. Clearing the search string
-        // afterwards keeps the filtered list unchanged while the field fades.
-        await Task.Delay(TimeSpan.FromMilliseconds(745));
+        // Keeps the button hidden until the fade-out finishes. If search was opened again during
+        // the wait, the button stays hidden and the search string is kept.
+        if (await WaitForSearchTransition(SearchFadeOutDelay) is false)
+        {
+            return;
+        }
 
         this.ViewModel.DisplaySearchButton = true;
+        // Clearing the search string only now keeps the filtered list unchanged while the field
+        // fades.
         this.ViewModel.SearchString = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts a new search transition and waits for its animation. Returns false if another
+    /// transition was started during the wait, in which case the caller must leave the search
+    /// state alone.
+    /// </summary>
+    private async Task<bool> WaitForSearchTransition(TimeSpan delay)
+    {
+        // Handlers run on the renderer's dispatcher, so a plain counter is enough.
+        var transition = ++_searchTransition;
+
+        await Task.Delay(delay);
+
+        return transition == _searchTransition;
     }
 
     private Task OnSearchFieldInput(ChangeEventArgs arg)
